Grid stacking remembers each child's cell placement and each column's sizing as long positional tuples of untyped values. Capture, storage and restore each spell out the same order by hand. If one of them drifts, the code still compiles and a child comes back in the wrong cell. The remembered DataGrid column design is read back as `Item1` and `Item2`, which says nothing about what it holds. We want each remembered value to be identified by what it is, with the set of remembered properties stated once. Layout behaviour must stay exactly as it is, bindings and unset values included.

The stacking code has to remember a layout it is about to overwrite. `StackGrid` builds a `StackedGrid` whose `Children` list holds one five-element tuple per child and whose `Columns` list holds one five-element tuple per column definition. The first element is the object itself, and the other four are whatever `Local` reads for four dependency properties. `Unstack` later takes those tuples apart and calls `Restore` once per property.

The weakness is that the pairing between a value and its property exists only by position. The capture writes row, column, row span, column span. The tuple type in `StackedGrid` repeats that order with names, and the deconstruction in `Unstack` repeats it again with names of its own. All four values are `object?`, so the compiler has no opinion if two of them trade places. A swapped `row` and `col` in the `foreach` header would build cleanly and put children in the wrong cells when the room widens.

The same shape makes growth clumsy. Remembering one more property of a column today means touching the capture, the tuple type, the deconstruction and the list of `Restore` calls, all in the matching order. The casts to `object?` in the capture add noise as well, because `Local` already returns `object?`.

What I want is for a value to travel together with the property it was read from. A small private class, `LocalValues`, does that: it takes an owner and a set of properties, keeps a list of property and value pairs, and knows how to put them back. The capture becomes a call per object, and the restore becomes a call per object with no arguments to get wrong. The two property sets sit in two arrays, `PlacementProperties` and `ColumnLayoutProperties`, so each set is stated exactly once.

I consider giving the two tuples proper record types instead, one for a child and one for a column. That names the members, but the members are still all `object?`, and the restore still has to match `Row` to `Grid.RowProperty` by hand. It trades positional mistakes for naming mistakes and leaves two parallel types that do the same job. Since capture and restore treat every property identically, a list of pairs describes the work better than a fixed set of fields.

`Local` and `Restore` serve only this capture, so they belong inside the new class. `Local` becomes `Read`, and it reads the local value once into a variable rather than calling `ReadLocalValue` twice. The binding rule stays: an expression can't be set on a property again, so its `ParentBindingBase` is kept and bound afresh on restore.

The restore switch is awkward in its own right. Its middle case is `case var _ when local == DependencyProperty.UnsetValue`, a pattern that matches anything and then leans on a guard. A plain chain of `if`, `else if` and `else` says the same three things in the same order: rebind a `BindingBase`, clear a value that was unset, set everything else. The order doesn't matter for correctness, since a binding is never the unset marker, but keeping it makes the equivalence easy to check.

Take a child whose local values are row 2, no local column, a bound row span and a column span of 3. Today the tuple is the child, 2, `UnsetValue`, the `BindingBase` and 3, and `Unstack` sets the row, clears the column, rebinds the row span and sets the column span. With `LocalValues` the list holds four pairs, `Grid.RowProperty` with 2, `Grid.ColumnProperty` with `UnsetValue`, and so on, and `Restore` walks them with the same four outcomes in the same sequence. The difference is that no line has to know that the second value is the column.

Order deserves care for the columns, because setting a width or a shared size group can have effects on layout. The present code restores `Width`, then `MinWidth`, then `MaxWidth`, then `SharedSizeGroup`, and restores all columns before any child. The array lists the four properties in that order, and `Unstack` still goes through `state.Columns` first and `state.Children` second. The rows are left alone: they are kept as the `RowDefinition` objects themselves and need no value capture.

The values must also be read at capture time and not later, because the grid is rewritten straight afterwards. A lazy `Select` would read the stacked placements instead of the original ones. `Capture` therefore ends in `ToList()`, and the outer lists do too, so everything has been read by the time the `StackedGrid` exists. Lifetime is unchanged: the tuples held the child and column objects strongly, and `LocalValues` holds its owner in the same way.

The second spot with the same problem is the design size of `DataGrid` columns. `DesignColumns` stores a `Tuple<DataGridLength, double>`, and `ScaleColumns` asks for `design.Item1.IsAbsolute`, `design.Item1.Value` and `design.Item2`. The two types differ, so a swap wouldn't compile there. The cost is purely in reading, since one has to go back to `Tuple.Create` to learn that `Item2` is the minimum width. A value tuple can't replace it, because `ConditionalWeakTable` requires a reference type for its values. A small sealed record, `DesignColumn`, satisfies that and gives the members the names `Width` and `MinWidth`.

The arithmetic there stays put. For an absolute column designed at 100 with a minimum of 20 and a factor of 1.5, the present lines pass 100 and 1.5 to `ReflowRules.TextWidth` and take the larger of 20 and that result as the new minimum. The new lines do precisely that with `design.Width.Value` and `design.MinWidth`. For a star column, the larger of the design minimum and `StarColumnMinWidth` is still what gets scaled, and the record is still created only the first time a column is met.

Nothing outside should notice. Every type and helper involved is private, and the code elsewhere in the program that uses this class goes through `SetIsNarrow`, `SetNarrowBelow`, `GetIsNarrow` and `IsNarrowProperty`, none of which is touched. The other check that looks at the captured state probably needs only the number of children, which a list of `LocalValues` still gives; the build will confirm it.

A test should pin the round trip. I would stack a grid with one child that has a local row, an unset column and a bound span, plus a column with a shared size group and a limited width, then widen the room and check each property with `ReadLocalValue`: the number is back, the unset one is still unset, and the bound one holds a live binding again. Distinct numbers for row, column and spans matter, because equal ones would hide a swap. For the `DataGrid` side, scaling at 1.5 and then 1.2 should give the same widths as scaling at 1.2 directly.

@@ -195,20 +195,9 @@
         var items = grid.Children.Cast<UIElement>().ToList();
         var state = new StackedGrid
         {
-            Children = items.Select(c => (c,
-                    (object?)Local(c, Grid.RowProperty),
-                    (object?)Local(c, Grid.ColumnProperty),
-                    (object?)Local(c, Grid.RowSpanProperty),
-                    (object?)Local(c, Grid.ColumnSpanProperty)))
-                .ToList(),
+            Children = items.Select(c => LocalValues.Capture(c, PlacementProperties)).ToList(),
             Rows = grid.RowDefinitions.ToList(),
-            Columns = grid.ColumnDefinitions
-                .Select(c => (c,
-                    (object?)Local(c, ColumnDefinition.WidthProperty),
-                    (object?)Local(c, ColumnDefinition.MinWidthProperty),
-                    (object?)Local(c, ColumnDefinition.MaxWidthProperty),
-                    (object?)Local(c, DefinitionBase.SharedSizeGroupProperty)))
-                .ToList(),
+            Columns = grid.ColumnDefinitions.Select(c => LocalValues.Capture(c, ColumnLayoutProperties)).ToList(),
         };
 
         // At least one aisle is passed, so a grid without column definitions still plans its lines
@@ -265,40 +254,42 @@
         // The captured RowDefinition objects are added back, not copies, so bindings and local
         // values on the rows return with them.
         foreach (var c in state.Rows) grid.RowDefinitions.Add(c);
-        foreach (var (c, width, min, max, shared) in state.Columns)
-        {
-            Restore(c, ColumnDefinition.WidthProperty, width);
-            Restore(c, ColumnDefinition.MinWidthProperty, min);
-            Restore(c, ColumnDefinition.MaxWidthProperty, max);
-            Restore(c, DefinitionBase.SharedSizeGroupProperty, shared);
-        }
-        foreach (var (c, row, col, rowSpan, colSpan) in state.Children)
-        {
-            Restore(c, Grid.RowProperty, row);
-            Restore(c, Grid.ColumnProperty, col);
-            Restore(c, Grid.RowSpanProperty, rowSpan);
-            Restore(c, Grid.ColumnSpanProperty, colSpan);
-        }
-    }
-
-    private static object? Local(DependencyObject d, DependencyProperty property)
-    {
-        // A binding is stored as its BindingBase rather than its expression, because an expression
-        // can't be set again on a property; Restore rebinds it instead.
-        return d.ReadLocalValue(property) is BindingExpressionBase expression
-            ? expression.ParentBindingBase
-            : d.ReadLocalValue(property);
-    }
-
-    private static void Restore(DependencyObject d, DependencyProperty property, object? local)
-    {
-        switch (local)
-        {
-            case BindingBase b: BindingOperations.SetBinding(d, property, b); break;
-            // A value that was unset before stacking is cleared rather than set, so inherited,
-            // styled or default values apply again.
-            case var _ when local == DependencyProperty.UnsetValue: d.ClearValue(property); break;
-            default: d.SetValue(property, local); break;
+        foreach (var column in state.Columns) column.Restore();
+        foreach (var child in state.Children) child.Restore();
+    }
+
+    /// <summary>The local values one object held for a set of properties, captured so they can
+    /// be put back later. Each value is kept beside the property it was read from, so capture
+    /// and restore can't disagree about which is which.</summary>
+    private sealed class LocalValues(DependencyObject owner, List<(DependencyProperty Property, object? Value)> values)
+    {
+        /// <summary>Reads the values at once, so later changes to the object don't reach
+        /// them.</summary>
+        public static LocalValues Capture(DependencyObject source, DependencyProperty[] properties) =>
+            new(source, properties.Select(p => (p, Read(source, p))).ToList());
+
+        /// <summary>Puts the values back in the order their properties were given.</summary>
+        public void Restore()
+        {
+            foreach (var (property, value) in values)
+            {
+                if (value is BindingBase binding)
+                    BindingOperations.SetBinding(owner, property, binding);
+                // A value that was unset before stacking is cleared rather than set, so inherited,
+                // styled or default values apply again.
+                else if (value == DependencyProperty.UnsetValue)
+                    owner.ClearValue(property);
+                else
+                    owner.SetValue(property, value);
+            }
+        }
+
+        private static object? Read(DependencyObject source, DependencyProperty property)
+        {
+            // A binding is stored as its BindingBase rather than its expression, because an
+            // expression can't be set again on a property; Restore rebinds it instead.
+            var local = source.ReadLocalValue(property);
+            return local is BindingExpressionBase expression ? expression.ParentBindingBase : local;
         }
     }
 
@@ -307,10 +298,28 @@
     /// rewrites.</summary>
     private sealed class StackedGrid
     {
-        public required List<(UIElement Child, object? Row, object? Column, object? RowSpan, object? ColumnSpan)> Children { get; init; }
+        public required List<LocalValues> Children { get; init; }
         public required List<RowDefinition> Rows { get; init; }
-        public required List<(ColumnDefinition Column, object? Width, object? MinWidth, object? MaxWidth, object? SharedSizeGroup)> Columns { get; init; }
-    }
+        public required List<LocalValues> Columns { get; init; }
+    }
+
+    // What stacking rewrites on each child.
+    private static readonly DependencyProperty[] PlacementProperties =
+    {
+        Grid.RowProperty,
+        Grid.ColumnProperty,
+        Grid.RowSpanProperty,
+        Grid.ColumnSpanProperty,
+    };
+
+    // What stacking rewrites on each column definition.
+    private static readonly DependencyProperty[] ColumnLayoutProperties =
+    {
+        ColumnDefinition.WidthProperty,
+        ColumnDefinition.MinWidthProperty,
+        ColumnDefinition.MaxWidthProperty,
+        DefinitionBase.SharedSizeGroupProperty,
+    };
 
     private static readonly ConditionalWeakTable<FrameworkElement, Dictionary<Delegate, EventHandler>> Handlers = new();
     private static readonly ConditionalWeakTable<Grid, StackedGrid> Stacked = new();
@@ -511,7 +520,10 @@
 
     // Each column's design width and minimum width are captured the first time it
     // is scaled, so later rescaling always starts from the originals.
-    private static readonly ConditionalWeakTable<DataGridColumn, Tuple<DataGridLength, double>> DesignColumns = new();
+    private static readonly ConditionalWeakTable<DataGridColumn, DesignColumn> DesignColumns = new();
+
+    /// <summary>A DataGrid column's width and minimum width before any scaling.</summary>
+    private sealed record DesignColumn(DataGridLength Width, double MinWidth);
 
     // The factor each grid's columns were last scaled for, so layout passes under an
     // unchanged factor leave the columns alone.
@@ -534,20 +546,20 @@
         {
             // The design width and minimum are captured once per column and never overwritten, so
             // a factor moving from 1.5 to 1.2 scales the originals rather than compounding on 1.5.
-            var design = DesignColumns.GetValue(column, c => Tuple.Create(c.Width, c.MinWidth));
-            if (design.Item1.IsAbsolute)
+            var design = DesignColumns.GetValue(column, c => new DesignColumn(c.Width, c.MinWidth));
+            if (design.Width.IsAbsolute)
             {
-                var text = ReflowRules.TextWidth(design.Item1.Value, factor);
+                var text = ReflowRules.TextWidth(design.Width.Value, factor);
                 // The minimum is raised to the scaled width so the user can't drag an absolute
                 // column narrower than its scaled text.
-                column.MinWidth = Math.Max(design.Item2, text);
+                column.MinWidth = Math.Max(design.MinWidth, text);
                 column.Width = new DataGridLength(text);
             }
-            else if (design.Item1.IsStar)
+            else if (design.Width.IsStar)
             {
                 // A star column's minimum is floored at StarColumnMinWidth, scaled by the
                 // factor, so the column doesn't wrap its text to a few characters.
-                column.MinWidth = ReflowRules.TextWidth(Math.Max(design.Item2, StarColumnMinWidth), factor);
+                column.MinWidth = ReflowRules.TextWidth(Math.Max(design.MinWidth, StarColumnMinWidth), factor);
             }
         }
     }
